When the viewer downloads a server file and the download fails, for example because the server returns nothing or the connection drops, the form logs the error, shows a message and closes itself at once. The user must go back to the calling application and open the file again, even when the failure was only a passing network problem. The viewer should instead offer to try the download again from the failure message, a limited number of times. When the attempts are used up, or the user declines, it should close as it does today.

Today a server download runs on _downloadWorker, and downloadFileFromServer catches every exception and stores it in e.Result. It never lets an exception escape. That includes the "File doesn't exist on server (result null)" case, which it throws on purpose. In downloadFileFromServer_RunWorkerCompleted, a non-null e.Result leads to logging, a plain OK message box, deleteTempDirectory and Close. So any failure ends the viewing session. From what I know of the program, the form is created from a plain new PdfViewerForm(...).Show() call, so nothing on the caller's side reopens it. The user has to start the whole flow again by hand.

The machinery for another run already exists, which makes a retry cheap. UploadwithReference creates a fresh temp file with Path.GetTempFileName, sets the status label, attaches the three handlers and calls RunWorkerAsync. The completion handler detaches those same handlers right after setting the cursor. So by the time I decide whether to retry, the worker has no handlers attached, and calling UploadwithReference again attaches exactly one set. By the time RunWorkerCompleted is raised the worker is probably no longer busy, so the IsBusy branch and the CancellationPending wait loop in UploadwithReference do nothing on a retry. No cancellation was requested, so the loop has nothing to wait for.

The retry must be bounded. A server that keeps answering null should not keep the user in an endless Retry loop. I add a counter field, _downloadAttempts, and a private constant, MaxDownloadAttempts, set to 3, which counts the first run as well. UploadwithReference increments the counter, so every run, first or repeated, counts the same way. PdfViewerForm_Shown resets it to 0 before the first call. Shown fires only once per form, so the reset is mainly there to make the starting point explicit. I do not add an AppSettings entry for the limit. That would touch stored settings that other code may depend on, and a constant is enough for a small feature.

The decision sits in one helper, askRetryDownload, which takes the finished message text. If attempts remain, it shows a message box with MessageBoxButtons.RetryCancel and a warning icon, with "Retry the download?" on a new line after the original text, and returns true when the user picks Retry. Once _downloadAttempts has reached MaxDownloadAttempts, it shows the same OK-only box as today and returns false. The last failure therefore looks exactly like the current behaviour. I compare with System.Windows.Forms.DialogResult.Retry written out in full, as the file already does with Cancel and Abort, because the form's own DialogResult property shadows the type name.

The e.Result branch needs some care. The existing try/catch handles a Result that is not an Exception: ex is null, reading ex.Message throws, and the inner catch logs that exception and shows its text. I keep that structure but only collect the message inside the try and the catch. The message box moves after deleteTempDirectory, so the old temp file is gone before a retry creates a new one and overwrites _pdfInternalPath. If I deleted after a retry started, I would remove the new file the worker is writing into. On retry the branch returns straight away. Otherwise it closes and returns as before. The comment about the inner catch still holds in substance, so I only change "shows" to "reports". The comment about the temp file now says it is deleted before either retrying or closing.

The e.Error branch gets the same offer in place of its MessageBox.Show. This branch is rarely reached. The worker swallows its own exceptions, and the likely way an error escapes is ReportProgress throwing inside the catch. Still, it is the other failure path, and treating the two differently would be odd. It already deletes the temp file, logs, and sets the label before the message. On retry it returns before setting DialogResult.Abort and calling Close. If the user declines, it keeps setting Abort and closing as now. I leave untouched the fact that this branch and the cancelled branch do not return after Close and fall through to pdfViewer1.OpenFile. Changing that is a separate matter from offering a retry, so I keep the current path when no retry happens.

Cancellation gets no retry offer. Cancellation comes from CancelAsync, which is a deliberate stop, and asking "retry?" after the user chose to cancel would be wrong. I do rewrite the comment before that branch, because it says a worker error always closes with Abort, which is no longer true.

While a retry runs, the user should see that it is a repeat and not the first load. UploadwithReference now sets the label to "Downloading file (attempt 2 of 3)...." or "(attempt 3 of 3)" when the counter is above 1. The first run keeps the exact text "Downloading file....". The progress handler then replaces the label with "Download file: 10%" and so on, as today. Cursor handling needs nothing new: the completion handler sets AppStarting and UploadwithReference sets WaitCursor again. The TopMost toggling in the progress handler also repeats per run.

Here is an example. A server returns null on the first request. Under the current code, the user sees "Lời nhắn: File doesn't exist on server (result null)" in an OK box titled "Thông báo", the temp file is deleted and the form closes. Under the new code, _downloadAttempts is 1, which is below 3. The user sees the same text followed by "Retry the download?" with Retry and Cancel buttons. Choosing Retry starts attempt 2 with a new temp file, and the label reads "Downloading file (attempt 2 of 3)....". If the third run also gets null, the counter equals 3, the box is the old OK-only one, and the form closes exactly as it does now. Choosing Cancel at any point also closes it as now.

In a second example the first request fails and the second succeeds. The second completion sees e.Result null, skips all error branches, and opens _pdfInternalPath. That path now points at the second temp file, which the worker has just written. The first temp file was deleted before the retry began, so no stray file is left in the temp folder. FormClosing later deletes only the current one.

I considered retrying silently inside downloadFileFromServer with a loop, which would keep the change inside the worker. But a file that is genuinely missing would then cost several round trips before the user hears anything, and the user would get no say. Keeping the decision on the UI thread, in the completion handler, also keeps all message boxes where they already are, and the worker stays a single attempt with the simple Result contract described in its comment.

Local files are not affected. PdfViewerForm_Shown still opens _referenceId directly when _isPdfInternal is false and never touches the counter. The constructor signature and the public surface stay the same, so the existing caller compiles and behaves as before. The class header comment, which says failures always end in a closed form, gets a clause about the retry.

A test would check four things. With a transport that returns null, the first two failures offer Retry/Cancel and the third offers only OK. Choosing Retry calls RunWorkerAsync again with a new temp path after the old one is deleted. Choosing Cancel closes the form without reopening anything. A cancelled run never offers a retry. It should also confirm that the handlers are attached exactly once per run, so a retried download reports progress once and does not open the file twice.

@@ -5,7 +5,8 @@
  * HttpFileUpload or FileWebService depending on AppSettings.UseHttpTransfer, and the completion
  * handler opens it. Otherwise referenceId is opened directly as a local path. The worker hands
  * failures back through e.Result instead of throwing, and the completion handler then logs them,
- * shows a message, deletes the temp file and closes the form.
+ * deletes the temp file and shows a message; while download attempts remain the message offers
+ * a retry that starts a fresh run, otherwise the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private string _cookies;
         private bool _isPdfInternal;
         private AppSettings _appSettings;
+        /// <summary>
+        /// Number of download runs started for the current file; compared against
+        /// MaxDownloadAttempts to decide whether a failed run may be retried.
+        /// </summary>
+        private int _downloadAttempts;
+        /// <summary>
+        /// Upper bound of download runs, the first one included, before a failure closes the form.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
         private IContainer components;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel LblStat;
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// Starts a download run: cancels a run still in progress, then blocks the UI thread,
-        /// polling every 100 ms, until the pending cancellation clears.
+        /// polling every 100 ms, until the pending cancellation clears. Each call counts as one
+        /// download attempt.
         /// </summary>
         private void UploadwithReference()
         {
@@ -144,8 +155,11 @@
             }
             // Tạo temp file để lưu file
             _pdfInternalPath = Path.GetTempFileName();
+            _downloadAttempts++;
             // Cho thong bao
-            LblStat.Text = "Downloading file....";
+            LblStat.Text = _downloadAttempts > 1
+                ? String.Format("Downloading file (attempt {0} of {1})....", _downloadAttempts, MaxDownloadAttempts)
+                : "Downloading file....";
             LblStat.Image = Resources.loading2;
             // Handlers are added for this run only; the completion handler removes them, so a
             // later call does not register them twice.
@@ -263,28 +277,34 @@
             // doesn't exist on server" case.
             if (e.Result != null)
             {
+                string message;
                 try
                 {
                     // If Result is not an Exception, ex is null and reading Message throws; the
-                    // inner catch then logs and shows that exception instead.
+                    // inner catch then logs and reports that exception instead.
                     var ex = e.Result as Exception;
                     ErrorLogger.Log(ex);
-                    MessageBox.Show(String.Format("Lời nhắn: ") + ex.Message, String.Format("Thông báo"));
-                    
+                    message = ex.Message;
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.Log(ex);
-                    MessageBox.Show(String.Format("Lời nhắn: ") + ex.Message, String.Format("Thông báo"));
-                }
-                // Deletes the temp file before closing; FormClosing tries again, and the
-                // File.Exists check makes the repeat harmless.
+                    message = ex.Message;
+                }
+                // Deletes the temp file before retrying or closing, so a retry starts with a new
+                // temp file; FormClosing tries again, and the File.Exists check makes the repeat
+                // harmless.
                 deleteTempDirectory();
+                if (askRetryDownload(String.Format("Lời nhắn: ") + message))
+                {
+                    UploadwithReference();
+                    return;
+                }
                 Close();
                 return;
             }
-            // Cancellation closes with DialogResult.Cancel and a worker error closes with Abort,
-            // each after removing the temp file.
+            // Cancellation closes with DialogResult.Cancel; a worker error may be retried while
+            // attempts remain and otherwise closes with Abort, each after removing the temp file.
             if (e.Cancelled)
             {
                 LblStat.Text = "Task was cancelled";
@@ -300,7 +320,11 @@
                 ErrorLogger.Log(e.Error);
                 LblStat.Text = "Error in downloading file. " + e.Error.Message;
                 LblStat.Image = Resources.alert2;
-                MessageBox.Show("Error in downloading file. " + e.Error.Message, String.Format("Thông báo"));
+                if (askRetryDownload("Error in downloading file. " + e.Error.Message))
+                {
+                    UploadwithReference();
+                    return;
+                }
                 DialogResult = System.Windows.Forms.DialogResult.Abort;
                 Close();
             }
@@ -312,6 +336,23 @@
         }
 
         /// <summary>
+        /// Shows a download failure message. While attempts remain the box offers Retry and Cancel
+        /// and the result says whether Retry was chosen; once they are used up it shows only OK
+        /// and returns false.
+        /// </summary>
+        private bool askRetryDownload(string message)
+        {
+            if (_downloadAttempts >= MaxDownloadAttempts)
+            {
+                MessageBox.Show(message, String.Format("Thông báo"));
+                return false;
+            }
+            var answer = MessageBox.Show(message + Environment.NewLine + "Retry the download?", String.Format("Thông báo"),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Removes the temp file despite the name. File.Exists returns false for a null path, so
         /// for local files nothing is deleted.
         /// </summary>
@@ -329,7 +370,12 @@
         /// </summary>
         private void PdfViewerForm_Shown(object sender, EventArgs e)
         {
-            if (_isPdfInternal) UploadwithReference();
+            if (_isPdfInternal)
+            {
+                // A freshly shown form starts with the full number of download attempts.
+                _downloadAttempts = 0;
+                UploadwithReference();
+            }
             else
             {
                 this.pdfViewer1.OpenFile(_referenceId,true);
